The boss alert is always queued behind whatever notices are already waiting. If flag, treasure or dizzy messages have piled up, the warning opens long after the boss has arrived, and the team's alert state, which follows the window, is late too.

The alert should come up ahead of waiting flag, boss-appearance, dizzy and treasure notices. If one of those is on screen and the alert is next, it should give way after at most one second. Overtaken notices must still appear afterwards, in their order. Wave messages, rankings, clear times and boss escape messages must not be overtaken or shortened by the alert.

The display queue is a plain list in which index 0 is the entry on screen and everything after it waits. AddEnableAlert builds its Param and calls m_Logs.Add, so a warning gets the same treatment as a treasure message: it goes to the back. In the DISP phase the head entry stays until m_LogTime reaches its own timeMax, and only then does the next one get its turn. Nothing in that path knows that one kind of window is urgent.

Some numbers show the cost. Suppose a flag notice with timeMax 3 has been up for half a second, with a treasure notice and a dizzy notice of the same length behind it. The alert lands at index 3. It waits 2.5 seconds for the flag, then 3 and 3 more, so it opens about 8.5 seconds after the call, plus a few frames of phase changes. IsBossApeerAlert is true only while the alert is showing, and the team passes that property on as isBossApperAlert, so whatever reads it is equally late.

The simplest cure would be to insert every alert directly behind the head. I don't want that, because some entries carry the order of play. An alert shown before a waiting wave start window would announce a boss for a wave that has not been introduced, and an escape message shown after a new alert would read as if the new boss had already fled. So the alert may pass only common notices of type FLAG, BOSS_APPEAR, BOSS_DIZZY and TRESURE. Anything else, including another alert, holds its place.

That leads to a walk from the back of the list: start at m_Logs.Count and step forward while the entry just before the position may be passed. In the example the position goes from 3 to 2 to 1 and stops there, because index 0 is on screen. With a flag on screen, a wave start window at index 1 and a treasure notice at index 2, it stops at 2: the treasure is passed and the wave start is not. The passed entries are not touched, so they keep their order among themselves.

The lower bound needs care. When a window is showing, index 0 must stay where it is, because the closing code reads m_Logs[0] to decide which window to shut. When nothing is showing, index 0 is only next in line and the alert may take that slot. I use m_CurrentWindow for this, since it holds WindowMode.MAX while nothing is on screen. It is also what the alert property compares against, so both agree on what counts as shown. On an empty list the position is 0, the same place Add would give.

Passing the waiting notices still leaves the one on screen, which could hold the alert back for nearly three seconds. The comment in the DISP phase says that AddWaveClear and similar methods lower timeMax to 1 even for the entry being shown, so one second is already an accepted minimum for reading a notice. I keep that figure but not the technique. A dizzy Param is reused by later calls, so writing a smaller timeMax into it would probably shorten later dizzy messages that have nothing to do with an alert.

Instead, the DISP phase asks for the time that applies right now. If the head may be passed and the entry at index 1 is an alert, the answer is the smaller of its timeMax and one second; otherwise it is timeMax unchanged. In the first example the flag closes at 1.0 seconds, so the alert waits about half a second rather than 8.5. A flag that has already been up for two seconds closes on the next Update. In the second example index 1 is the wave start window, so the flag keeps its full three seconds.

Two consequences should be accepted knowingly. A dizzy notice can now follow the alert although it was queued first; dizzy notices are the ones that can repeat and build a backlog, so holding the alert behind them would defeat the purpose. Also, the alert carries type BOSS_APPEAR, like the common appearance notice, so any search of the queue by type may now meet the alert first. Whether a caller relies on that order still has to be checked.

The signature of AddEnableAlert stays as it is, so the team's call needs no change. The comments that promise strict appending and a full timeMax for every entry stop being true, so they have to be corrected along with the behaviour.

Tests should pin down the position for an empty queue, for a queue of notices only with and without a window showing, and for a queue with a wave start window in the middle. They should also check that two alerts keep their order, that a flag followed by an alert closes at one second, that a ranking window followed by an alert keeps its full time, and that the Param's timeMax is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Queues notification windows for a team and shows them one at a time in each player's balloon UI.
- * The public Add methods build Param entries and append them to m_Logs. Flag, boss and treasure
+ * The public Add methods build Param entries and append them to m_Logs; only the boss alert goes in
+ * ahead of waiting notices and shortens a notice on screen. Flag, boss and treasure
  * events are also keyed in m_Params, so each type and index pair is queued once until Initialize
  * clears that registry. Update is called every frame and moves the head entry through NONE,
  * DISP_BEGIN, DISP and DISP_END: it calls the matching Enable method for the team's players, waits
@@ -238,6 +239,11 @@
 	/// the total that the shown percentages are made to reach.
 	/// </summary>
 	private const int CONTRIBUTE_GRAPH_MAX = 100;
+
+	/// <summary>
+	/// Longest display time in seconds of a notice that has the boss alert waiting right behind it.
+	/// </summary>
+	private const float ALERT_WAIT_MAX = 1.0f;
 	
 	/// <summary>
 	/// True from the frame the alert opens until its entry is removed, because m_CurrentWindow
@@ -253,7 +259,8 @@
 	private Dictionary<string, Param>	m_Params = new Dictionary<string, Param>();
 	/// <summary>
 	/// Display queue: index 0 is the entry on screen and later ones wait. The same Param can appear
-	/// more than once when AddBossDizzy reuses it.
+	/// more than once when AddBossDizzy reuses it. Entries are in call order, except that
+	/// AddEnableAlert puts the alert ahead of the notices CanAlertPass accepts.
 	/// </summary>
 	private List<Param>		m_Logs = new List<Param>();
 	
@@ -269,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// Must be called once per frame. Each entry takes one frame to leave NONE, at least its
-	/// timeMax seconds in DISP, then one frame in DISP_END, so queued windows never overlap.
+	/// Must be called once per frame. Each entry takes one frame to leave NONE, at least the
+	/// seconds given by GetDispTime in DISP, then one frame in DISP_END, so queued windows never
+	/// overlap.
 	/// </summary>
 	public void Update()
 	{
@@ -361,7 +369,8 @@
 			// frames. AddWaveClear and the similar methods can lower timeMax to 1 even for this
 			// entry while it is on screen.
 			m_LogTime += Time.deltaTime;
-			if( m_LogTime >= m_Logs[0].timeMax )
+			// A notice with the boss alert next in line closes after ALERT_WAIT_MAX at the latest.
+			if( m_LogTime >= GetDispTime() )
 			{
 				// The same mode picks the Disable method that closes the window opened in
 				// DISP_BEGIN.
@@ -1021,7 +1030,8 @@
 	}
 
 	/// <summary>
-	/// Queues the boss alert for TWEEN_LOOP seconds; IsBossApeerAlert is true while it shows.
+	/// Queues the boss alert for TWEEN_LOOP seconds; IsBossApeerAlert is true while it shows. The
+	/// alert goes ahead of waiting notices, but stays behind wave, ranking and escape entries.
 	/// </summary>
 	public void		AddEnableAlert()
 	{
@@ -1031,7 +1041,40 @@
 		p.index = 0;
 		p.timer = 0.0f;
 		p.timeMax = TWEEN_LOOP;
-		m_Logs.Add( p );
+
+		// While a window is on screen, index 0 belongs to it and must not move.
+		int first = m_CurrentWindow != WindowMode.MAX ? 1 : 0;
+		int pos = m_Logs.Count;
+		while( pos > first && CanAlertPass( m_Logs[pos - 1] ) )
+		{
+			pos--;
+		}
+		m_Logs.Insert( pos, p );
+	}
+
+	/// <summary>
+	/// True for plain notices that may be shown after the boss alert. Other entries mark the order
+	/// of play, so the alert waits for them.
+	/// </summary>
+	private static bool CanAlertPass( Param p )
+	{
+		return p.mode == WindowMode.COMMON
+			&& ( p.type == Type.FLAG || p.type == Type.BOSS_APPEAR
+			  || p.type == Type.BOSS_DIZZY || p.type == Type.TRESURE );
+	}
+
+	/// <summary>
+	/// Display time in seconds of the head entry. The entry's timeMax is left as it is, because
+	/// AddBossDizzy reuses its Param.
+	/// </summary>
+	private float GetDispTime()
+	{
+		Param head = m_Logs[0];
+		if( m_Logs.Count > 1 && m_Logs[1].mode == WindowMode.ALERT && CanAlertPass( head ) )
+		{
+			return Mathf.Min( head.timeMax, ALERT_WAIT_MAX );
+		}
+		return head.timeMax;
 	}
 
 	public void EnableRanking( appTeamPlayer player, int areaIndex )
